A large income total is drawn with every unit down to the last digit, so a single line can hold four groups of numbers. That is hard to read at a glance. Players should be able to switch the income text to a short form showing only the two largest units, and back again, from a button. Digits left out are dropped, never rounded up, and a second unit of zero is not shown. The choice should be remembered between sessions, with the full form as the default. The amount itself, totals that already fit two groups, and negative totals must not change.

The income text is built for exactness. In the top range of the 10,000 grouping, when no remainder is zero, the format string has four number groups: income_long / 1000000000000 with jo_s, myoneok / 100000000 with eok_s, eok / 10000 with man_s, and finally man with the currency text. The other branch does the same in thousands with shipone, bak and chun. One range down, both still produce three groups. Nothing lets the player ask for less.

Take 1,234,567,891,234 under a language code that groups by 10,000. The present lines give 1 jo_s, 2,345 eok_s, 6,789 man_s and 1,234 with the currency text. The last two groups are worth under 68 million out of more than a trillion, yet they take up half of the line. In the short form the same income reads 1 jo_s 2,345 eok_s and the currency text, which is what somebody glancing at the total needs.

I want this to be a choice and not a new default, because the exact figure is still useful and nobody should find their display altered without asking. So there is a static bool, income_short, which living_repeat can read since it is static as well. A public instance method, change_income_short, flips it, stores it and redraws. It takes no arguments and returns nothing, the same shape as change_lang, so a UI button can call it directly.

The choice has to outlive the scene, otherwise the player would press the button again on every visit. Start already reads lang_int from PlayerPrefs, so I keep the new setting there too, as an integer under the key income_short. A missing key reads as 0 and therefore means the full form, so existing saves behave as before. I read it at the very top of Start, ahead of anything that draws. It still has to be checked that no other code uses that key, though a clash seems unlikely.

For the drawing itself, the tempting alternative is to zero the small remainders up front and let the existing zero checks pick the barer text. It is compact, but it makes man, eok and the rest mean something other than the remainders of income_long, and it needs care about order: eok has to be subtracted from myoneok before being cleared, or an income just above a unit boundary ends with a stray zero group. I prefer to leave the remainders alone and write the short text as a last step in each range, where it simply replaces whatever text came before it.

Another route is to cut income_long down before formatting. I rule that out firmly. Income_long is the running total itself: music_controll adds click income to it, and the schedule result computes Money_controll.living from income_long minus spending. Trimming it for display would cost the player real money. The short form must only read it, and the new lines do nothing but divide and format.

The short text is needed in four ranges: from 10^12 up and from 10^8 up to 10^12 in the 10,000 grouping, and from 10^9 up and from 10^6 up to 10^9 in the thousands grouping. Below those, an income can only split into two groups anyway, for example 123,456 into 12 man_s and 3,456, so the short form has nothing to remove and I leave those ranges as they are.

The case that deserves attention is a second unit of zero. With 1,000,012,345,678 the full text reads 1 jo_s, 0 eok_s, 1,234 man_s and 5,678, because myoneok is 12,345,678 and not zero. A short form that always printed two units would show 1 jo_s 0 eok_s, which looks odd. So I test the quotient, myoneok / 100000000 == 0, and not the remainder, and print just 1 jo_s with the currency text. The thousands branch behaves alike: 1,000,567 gives 1 eok_s, 0 man_s and 567 in full, and only 1 eok_s when shortened.

Dropped digits are truncated by the integer division. I think that is right for money: 1,234,567 in thousands becomes 1 eok_s 234 man_s, never 235, so the text cannot promise more than was earned. Rounding would also bring in carries, where 999 man_s could turn into a further eok_s, and that is a lot of trouble for a display meant to be approximate.

Negative totals match none of the ranges; the comment at the start of living_repeat says the plain rendering stays for them. Since the short text sits inside the ranges, a loss keeps its plain digits in either form. Grouping losses would be a separate decision, and I do not want to slip it in here.

Two comments need mending. One says that 123,456,789 shows 1 eok_s, 2,345 man_s and 6,789, the other makes a similar statement for 1,234,567; both hold only for the full form now, so each should mention what the short form leaves out. The summary at the top should also mention the switch. Outside the code, a button still has to be connected to change_income_short in the scene; until then the income text stays as it is today.

A test should set lang_int and income_long, call living_repeat with the option off and on, and compare the text. The values worth pinning are 1,234,567,891,234 and 1,000,012,345,678 for the 10,000 grouping, 1,234,567 and 1,000,567 for thousands, the exact boundaries 100,000,000 and 1,000,000, which must read the same both ways, and one negative amount. It should also check that income_long is the same after a redraw, that calling change_income_short twice restores the full text, and that the stored value is picked up when Start runs again.

@@ -3,7 +3,8 @@
  * three caption labels, copies the instance Text references into static fields, resets income_long
  * to 0 and draws it. Other code adds to income_long or bad_controll.fan_N, then calls
  * living_repeat or fan_N_repeat to redraw. The income text is split into unit groups whose size
- * depends on the language code.
+ * depends on the language code. change_income_short switches between the full income text and a
+ * short one that keeps only the two largest units. The choice is stored in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,13 @@
 
 public partial class income_controll : MonoBehaviour
 {
+    // True while the income text shows only its two largest units.
+    static bool income_short;
+
     void Start()
     {
+        // A missing key reads as 0, which is the full form.
+        income_short = PlayerPrefs.GetInt("income_short", 0) == 1;
         setting_controll.lang_int = PlayerPrefs.GetString("lang_int");
         change_lang();
         // The static redraw methods write through these copies, so they depend on Start having run
@@ -34,6 +40,14 @@
         hp_of_idol_text.text = string.Format("{0}", text_controll.data[340][setting_controll.lang_int]);
     }
 
+    // Meant for a UI button. Only the text changes, income_long keeps its exact value.
+    public void change_income_short()
+    {
+        income_short = !income_short;
+        PlayerPrefs.SetInt("income_short", income_short ? 1 : 0);
+        living_repeat();
+    }
+
     public static void living_repeat()
     {
             // This plain rendering is the default. It stays only when no range below matches,
@@ -72,6 +86,19 @@
                 {
                     income_long_text.text = string.Format("{0:n0}{1} {2:n0}{3} {4:n0}{5} {6:n0}{7}", (income_long / 1000000000000), Money_controll.jo_s, (myoneok / 100000000), Money_controll.eok_s, (eok / 10000), Money_controll.man_s, (man), text_controll.G_text);
                 }
+                // The short form replaces the text above. It drops everything below eok_s, and
+                // eok_s as well when there is none.
+                if (income_short)
+                {
+                    if (myoneok / 100000000 == 0)
+                    {
+                        income_long_text.text = string.Format("{0:n0}{1}{2}", (income_long / 1000000000000), Money_controll.jo_s, text_controll.G_text);
+                    }
+                    else
+                    {
+                        income_long_text.text = string.Format("{0:n0}{1} {2:n0}{3}{4}", (income_long / 1000000000000), Money_controll.jo_s, (myoneok / 100000000), Money_controll.eok_s, text_controll.G_text);
+                    }
+                }
             }
             if (income_long < 1000000000000 & income_long >= 100000000)
             {
@@ -85,10 +112,21 @@
                     income_long_text.text = string.Format("{0:n0}{1}{2}", (income_long / 100000000), Money_controll.eok_s, text_controll.G_text);
                 }
                 // For 123,456,789 no remainder is zero, so this shows 1 eok_s, 2,345 man_s, 6,789
-                // and the currency text.
+                // and the currency text. The short form below leaves out the 6,789.
                 if (man != 0 & eok != 0)
                 {
                     income_long_text.text = string.Format("{0:n0}{1} {2:n0}{3} {4:n0}{5}", (income_long / 100000000), Money_controll.eok_s, (eok / 10000), Money_controll.man_s, (man), text_controll.G_text);
+                }
+                if (income_short)
+                {
+                    if (eok / 10000 == 0)
+                    {
+                        income_long_text.text = string.Format("{0:n0}{1}{2}", (income_long / 100000000), Money_controll.eok_s, text_controll.G_text);
+                    }
+                    else
+                    {
+                        income_long_text.text = string.Format("{0:n0}{1} {2:n0}{3}{4}", (income_long / 100000000), Money_controll.eok_s, (eok / 10000), Money_controll.man_s, text_controll.G_text);
+                    }
                 }
             }
             if (income_long < 100000000 & income_long >= 10000)
@@ -136,6 +174,18 @@
                 {
                     income_long_text.text = string.Format("{0:n0}{1} {2:n0}{3} {4:n0}{5} {6:n0}{7}", (income_long / 1000000000), Money_controll.jo_s, (shipone / 1000000), Money_controll.eok_s, (bak / 1000), Money_controll.man_s, (chun), text_controll.G_text);
                 }
+                // The short form works as in the 10,000 grouping.
+                if (income_short)
+                {
+                    if (shipone / 1000000 == 0)
+                    {
+                        income_long_text.text = string.Format("{0:n0}{1}{2}", (income_long / 1000000000), Money_controll.jo_s, text_controll.G_text);
+                    }
+                    else
+                    {
+                        income_long_text.text = string.Format("{0:n0}{1} {2:n0}{3}{4}", (income_long / 1000000000), Money_controll.jo_s, (shipone / 1000000), Money_controll.eok_s, text_controll.G_text);
+                    }
+                }
             }
             if (income_long < 1000000000 & income_long >= 1000000)
             {
@@ -151,8 +201,19 @@
                 if (chun != 0 & bak != 0)
                 {
                     // For example, 1,234,567 has chun 567 and bak 234,567, giving 1 eok_s, 234
-                    // man_s, 567 and the currency text.
+                    // man_s, 567 and the currency text. The short form below leaves out the 567.
                     income_long_text.text = string.Format("{0:n0}{1} {2:n0}{3} {4:n0}{5}", (income_long / 1000000), Money_controll.eok_s, (bak / 1000), Money_controll.man_s, (chun), text_controll.G_text);
+                }
+                if (income_short)
+                {
+                    if (bak / 1000 == 0)
+                    {
+                        income_long_text.text = string.Format("{0:n0}{1}{2}", (income_long / 1000000), Money_controll.eok_s, text_controll.G_text);
+                    }
+                    else
+                    {
+                        income_long_text.text = string.Format("{0:n0}{1} {2:n0}{3}{4}", (income_long / 1000000), Money_controll.eok_s, (bak / 1000), Money_controll.man_s, text_controll.G_text);
+                    }
                 }
             }
             if (income_long < 1000000 & income_long >= 1000)
